When the 补料 Excel import meets a port or vessel name that is not in the base data, it says nothing and the form keeps whatever that field held before. A mapping row whose field ID the form does not recognise is dropped just as quietly. The operator cannot tell an imported port from a stale one, and a job can go out with the wrong routing.

After the import, tell the user in one message which non-blank mapped cells did not reach the form, with the field, cell address and text. Whatever matches today must still be filled in the same way.

The import loop walks the mapping rows, reads one cell per row and compares the row's field ID against a fixed set of names. For the plain text fields the cell goes straight into a control. For the three ports and the vessel the cell text is a name, and the control wants an ID, so a database lookup sits in between. That lookup is where information gets lost.

Each port branch assigns the control only when the query returns a row. When it returns none there is no other path: no message, no clearing, nothing noted. The vessel branch has the same shape inside its blank check. So a failed match and a row that was never mapped look identical on the form.

Take a mapping of POL to cell C5, where the sheet says NINGBO, CHINA and the port table holds only NINGBO. The present condition is PortName='NINGBO, CHINA', no row comes back, and UCPOL keeps its earlier value. If the form already showed Shanghai, it still shows Shanghai next to a freshly imported shipper and consignee, and the operator has every reason to believe it came from the sheet.

The second silent case is the field ID itself. The checks are a series of independent if statements, so an ID that equals none of them simply runs through to the next row. If somebody enters Vessel where the code expects VesselName, with STAR 12 in F12, the vessel never arrives and nothing points at the mapping as the cause.

I want one rule covering both: if a mapped cell has text and that text did not reach the form, the user hears about it. A blank cell is not worth reporting, because nothing was lost. That keeps the message short for sheets where some optional boxes are empty, and a clean import stays as quiet as it is now.

I considered making the match looser, for example by trying the part before a comma. That would fill more fields, but it would also guess, and a wrongly guessed port is worse than an unfilled one. Clearing the control on a failed match is another option, yet it throws away a value the operator may have typed on purpose. Reporting leaves the data alone and puts the decision with the person who can make it.

A message box at each failure would be the smallest change, but it would interrupt the loop up to once per row while Excel is open and isLoading is true. I would rather collect the failures in a list and show them once. The list has to be declared before the try so that it is still in scope after the finally block, and the message belongs there, when the workbook is closed, Quit has been called and isLoading is back to false.

To know that a lookup failed, the loop needs a clear answer from it. The three port branches repeat the same query and the same table checks, so I move that into one method that returns the ID, or null when there is no row. The vessel query gets a matching method. Null rather than an empty string matters: a row that exists but yields an empty ID is assigned today, and it should still be assigned, not reported as missing.

The queries themselves stay as they are: the same PortName and VesselDefCN conditions, the same doubling of quotes, the first row only. Xi'an still becomes Xi''an in the literal, and if that port exists its PortID lands in the control exactly as before. A blank port cell also still goes through the query; the reporting method is what drops it afterwards by trimming the text and returning early.

Recognising an unknown ID needs a final else, so the separate ifs become one else-if chain. That is safe because str is assigned once at the top of each pass and no branch changes it, which means at most one check could ever be true. Two rows sharing an ID still run in separate passes, so the later one still overwrites the earlier one when it resolves. The comment that says unmatched IDs are ignored becomes false and has to be rewritten with the code.

In the final else I read the cell through GHelper.GetDBString(newRange.Text), the way the Voy and PreCarriageBy branches already do, rather than calling ToString on it. Those unknown rows never had their text read before, so I prefer the form that probably tolerates a missing value. Line breaks inside a cell are flattened to spaces in the report, because an address block under a mistyped ID would otherwise break the one-line-per-cell layout.

With the new lines the first example still leaves UCPOL alone, but the closing message contains 起运港（C5）：NINGBO, CHINA. The second gives 未知栏位Vessel（F12）：STAR 12. Both appear in the same box, in mapping order, under a line asking the user to check them by hand. If reading throws, the exception leaves through the finally block as it does now and the message is not shown, which is right, since the list would be incomplete.

A test should pin down a sheet where every name resolves, which must give no message and the same IDs in the controls; a sheet with one unknown port, which must leave that control untouched and list exactly that cell; a blank port and a blank vessel, which must list nothing; and a mapping row with an unknown ID, once with text and once blank. The interop makes this awkward to automate, so it will probably be a manual check against a small workbook.

Nothing outside the handler has to follow. The new methods are private and carry BuLiao in their names to stay clear of names in the other parts of this partial class, though a quick search for clashes is still worthwhile. The job list creates the form through its parameterless constructor, and that is not involved here. The only new namespace is System.Collections.Generic for the list.

@@ -4,9 +4,11 @@
  * code: it comes from JobInfoExcel rows whose Memo is "补料", each giving a cell address and a
  * target field ID. The file is first loaded through BHelper.ExcelToDS only to confirm it yields at
  * least one table. The mapped cells are then read again through Excel interop. Port and vessel
- * names are turned into IDs by database lookups before being assigned.
+ * names are turned into IDs by database lookups before being assigned. Mapped cells whose text
+ * does not reach the form are listed in one message once Excel has been closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -24,6 +26,49 @@
 {
     public partial class frmJobIndonMng : frmBaseMng
     {
+        /// <summary>
+        /// 按港口名称查找港口ID，找不到时返回null
+        /// </summary>
+        private string FindBuLiaoPortID(string portName)
+        {
+            // Quotes are doubled so a name like Xi'an becomes Xi''an inside the SQL literal. Only
+            // the first matching row's PortID is used.
+            PortData portData = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", portName.Replace("'", "''")));
+            if (portData != null && portData.Tables.Count > 0 && portData.Tables[0].Rows.Count > 0)
+            {
+                return GHelper.GetDBString(portData.Tables[0].Rows[0]["PortID"]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按船名查找船舶ID，找不到时返回null
+        /// </summary>
+        private string FindBuLiaoVesselID(string vesselName)
+        {
+            // The vessel is matched on VesselDefCN, and only the first row's VesselID is used.
+            string sql = " Select * from RENRILIACargo..Vessel Where VesselDefCN='" + vesselName.Replace("'", "''") + "'";
+            DataSet dcl = WCFLayer.GetDataSetBySQLCmd(sql);
+            if (dcl != null && dcl.Tables.Count > 0 && dcl.Tables[0].Rows.Count > 0)
+            {
+                return GHelper.GetDBString(dcl.Tables[0].Rows[0]["VesselID"]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录未能导入的单元格，空白单元格不记录
+        /// </summary>
+        private void AddBuLiaoUnmatched(List<string> unmatched, string fieldName, string localXY, string cellText)
+        {
+            if (cellText.Trim() == "")
+            {
+                return;
+            }
+            // Line breaks are flattened so that each cell takes one line of the message.
+            unmatched.Add(string.Format("{0}（{1}）：{2}", fieldName, localXY, cellText.Replace("\r", "").Replace("\n", " ")));
+        }
+
         /// <summary>
         /// 把料单像EXCEL导入到混载管理里去
         /// </summary>
@@ -56,15 +101,16 @@
                             // Starting as null lets the finally block skip Close when Open itself
                             // failed.
                             Microsoft.Office.Interop.Excel.Workbook ExcelWorkbook = null;
+                            // Declared outside the try so it can be shown after Excel has closed.
+                            List<string> unmatched = new List<string>();
                             try
                             {
                             ExcelWorkbook = Excel.Application.Workbooks.Open(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                             // Interop collections are 1-based, so this is the first sheet; other
                             // sheets are never read.
                             Worksheet ExcelWorksheet = (Worksheet)ExcelWorkbook.Worksheets[1];
-                            string str, strLocalXY, data1;
+                            string str, strLocalXY, foundID;
                             Range newRange;
-                            PortData portData;
                             foreach (DataRow dr in clDS.Tables[0].Rows)//遍历EXCEL中的所有对应项目，
                             {
                                 strLocalXY = GHelper.GetDBString(dr["ExcelXYLocal"]);
@@ -72,81 +118,94 @@
                                 // Using the same address for both corners gives a single cell; for
                                 // example, "C5" reads just cell C5.
                                 newRange = ((Microsoft.Office.Interop.Excel._Worksheet)ExcelWorksheet)[strLocalXY, strLocalXY];
-                                // The checks are independent, so a field ID that matches none of
-                                // them is ignored. If two mapping rows share a field ID, the later
+                                // A field ID that matches none of the checks is noted in the last
+                                // else branch. If two mapping rows share a field ID, the later
                                 // row's value overwrites the earlier one.
                                 if (str == "Shipper")
                                 {
                                     UTEShipperInfo.Text = newRange.Text.ToString();
                                 }
-                                if (str == "Consignee")
+                                else if (str == "Consignee")
                                 {
                                     UTEConsigneeInfo.Text = newRange.Text.ToString();
                                 }
-                                if (str == "NotifyParty")
+                                else if (str == "NotifyParty")
                                 {
                                     UTENotifyInfo.Text = newRange.Text.ToString();
                                 }
-                                if (str == "POL")
-                                {
-                                    // Quotes are doubled so a name like Xi'an becomes Xi''an
-                                    // inside the SQL literal. Only the first matching row's PortID
-                                    // is used, and no match leaves UCPOL as it was.
-                                    portData = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", newRange.Text.ToString().Replace("'", "''")));
-                                    if (portData != null && portData.Tables.Count > 0 && portData.Tables[0].Rows.Count > 0)
-                                    {
-                                        UCPOL.Value = GHelper.GetDBString(portData.Tables[0].Rows[0]["PortID"]);
-                                    }
-                                }
-                                if (str == "POD")
-                                {
-                                    // The same port lookup as for POL, here assigned to UCPOD.
-                                    portData = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", newRange.Text.ToString().Replace("'", "''")));
-                                    if (portData != null && portData.Tables.Count > 0 && portData.Tables[0].Rows.Count > 0)
-                                    {
-                                        UCPOD.Value = GHelper.GetDBString(portData.Tables[0].Rows[0]["PortID"]);
-                                    }
-                                }
-
-                                if (str == "PortOfDelivery")//目的港
-                                {
-                                    // The same port lookup, assigned to UCFinalDestination.
-                                    portData = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", newRange.Text.ToString().Replace("'", "''")));
-                                    if (portData != null && portData.Tables.Count > 0 && portData.Tables[0].Rows.Count > 0)
-                                    {
-                                        UCFinalDestination.Value = GHelper.GetDBString(portData.Tables[0].Rows[0]["PortID"]);
-                                    }
-                                }
-                                if (str == "SO")//工作单号
+                                else if (str == "POL")
+                                {
+                                    // No match leaves UCPOL as it was and notes the cell.
+                                    foundID = FindBuLiaoPortID(newRange.Text.ToString());
+                                    if (foundID != null)
+                                    {
+                                        UCPOL.Value = foundID;
+                                    }
+                                    else
+                                    {
+                                        AddBuLiaoUnmatched(unmatched, "起运港", strLocalXY, newRange.Text.ToString());
+                                    }
+                                }
+                                else if (str == "POD")
+                                {
+                                    foundID = FindBuLiaoPortID(newRange.Text.ToString());
+                                    if (foundID != null)
+                                    {
+                                        UCPOD.Value = foundID;
+                                    }
+                                    else
+                                    {
+                                        AddBuLiaoUnmatched(unmatched, "卸货港", strLocalXY, newRange.Text.ToString());
+                                    }
+                                }
+
+                                else if (str == "PortOfDelivery")//目的港
+                                {
+                                    foundID = FindBuLiaoPortID(newRange.Text.ToString());
+                                    if (foundID != null)
+                                    {
+                                        UCFinalDestination.Value = foundID;
+                                    }
+                                    else
+                                    {
+                                        AddBuLiaoUnmatched(unmatched, "目的港", strLocalXY, newRange.Text.ToString());
+                                    }
+                                }
+                                else if (str == "SO")//工作单号
                                 {
                                     UTESO.Text = newRange.Text.ToString();
                                 }
-                                if (str == "VesselName")//船名
+                                else if (str == "VesselName")//船名
                                 {
                                     // A blank vessel cell skips the query, so the current
                                     // selection is kept.
                                     if (GHelper.GetDBString(newRange.Text.ToString()) != "")
                                     {
-                                        // The vessel is matched on VesselDefCN, and only the first
-                                        // row's VesselID is used.
-                                        data1 = " Select * from RENRILIACargo..Vessel Where VesselDefCN='" + GHelper.GetDBString(newRange.Text.ToString()).Replace("'", "''") + "'";
-                                        DataSet dcl= WCFLayer.GetDataSetBySQLCmd(data1);
-                                        if (dcl != null && dcl.Tables.Count > 0 && dcl.Tables[0].Rows.Count > 0)
+                                        foundID = FindBuLiaoVesselID(GHelper.GetDBString(newRange.Text.ToString()));
+                                        if (foundID != null)
                                         {
-                                            UCVesselName.Value = GHelper.GetDBString(dcl.Tables[0].Rows[0]["VesselID"]);
+                                            UCVesselName.Value = foundID;
                                         }
-                                    }
-                                }
-                                if (str == "Voy")//Voy
+                                        else
+                                        {
+                                            AddBuLiaoUnmatched(unmatched, "船名", strLocalXY, newRange.Text.ToString());
+                                        }
+                                    }
+                                }
+                                else if (str == "Voy")//Voy
                                 {
 
                                     // The Voy cell's text is placed in UCShippingLine rather than
                                     // a voyage control.
                                     UCShippingLine.Value = GHelper.GetDBString(newRange.Text);
                                 }
-                                if (str == "PreCarriageBy")//路由
+                                else if (str == "PreCarriageBy")//路由
                                 {
                                     UTEAheadTransport.Text = GHelper.GetDBString(newRange.Text);
+                                }
+                                else
+                                {
+                                    AddBuLiaoUnmatched(unmatched, "未知栏位" + str, strLocalXY, GHelper.GetDBString(newRange.Text));
                                 }
 
 
@@ -164,6 +223,11 @@
                                 // above is not left running by this handler.
                                 Excel.Quit();
                                 this.isLoading = false;
+                            }
+                            // Reached only when every mapping row was read without an exception.
+                            if (unmatched.Count > 0)
+                            {
+                                RENRILIA.Base.Base.Helper.MsgInformation("以下单元格的内容未能导入（基础资料中找不到或栏位未知），请手工核对：\r\n" + string.Join("\r\n", unmatched.ToArray()));
                             }
 
                         }
